A beam can damage each target only once per shot, however long it lasts. That suits the short default pulse, but a beam given a longer duration, or set up as a sustained laser, does no more harm to something sitting inside it for its whole length than to something it just grazes. Designers want an optional per-beam setting that lets a target be damaged again after a chosen number of seconds while the beam stays on it. Beams that leave the setting alone must behave exactly as they do now.

Today the damage pass runs only while the pulse value is above 0.5. It sphere casts along the beam up to the clipped distance and, for each collider carrying a HealthHandler, checks `hitTargets.Contains(healthH)`. If the handler is already in the list it is skipped. Otherwise it is damaged when its tag is the target tag or "Neutral", and then added to the list either way. `Shoot` builds a fresh list, so the rule is strictly one hit per handler per shot. Non-targets go into the same list, so they are also inspected only once.

The cause of the limit is that `hitTargets` records only whether a handler was touched, not when. There is nothing that could let the beam decide a target has been inside it long enough to be hurt again. `duration` is a public field and the beam is built in code, so someone who makes a longer-lasting beam gets a visual that lasts longer but damage that does not grow with it.

I want to add a public `rehitInterval`, in seconds, defaulting to 0. Zero or less means the current behaviour. A positive value means a handler already hit during this shot may be hit again once that many seconds have passed since its last hit. To support this, `hitTargets` becomes a `Dictionary<HealthHandler, float>` that maps each touched handler to the earliest `Time.time` at which it may be checked again. `System.Collections.Generic` is already imported, so no new using is needed. The field has no access modifier, so it is private, and changing its type cannot affect other classes. Callers that set `myType`, `targetTag`, `size` and the like on a freshly added Beam still compile and get the same result, because the new field defaults to the old behaviour.

I also considered a second list plus a per-target timer that is decremented each frame by `Time.deltaTime`, the way `durationLeft` is handled. That would mean walking every entry every frame. Storing an absolute deadline and comparing it with `Time.time` only at the moment the sphere cast finds the handler is cheaper and keeps the state in one place. Another option was to clear the whole list on a fixed tick. I rejected that because it would sync all targets to one clock and ignore when each one was actually struck.

The decision moves into a small private `CanHit(HealthHandler)`. A handler not in the dictionary may always be hit. A handler that is present may be hit only if `rehitInterval > 0` and `Time.time >= nextHitTime`. After the tag test, the loop writes `hitTargets[healthH] = Time.time + rehitInterval` for every handler it inspects, whether or not it was damaged. That keeps the existing point that non-targets are recorded too, and they are now re-examined at most once per interval rather than every frame.

With `rehitInterval` at 0, the stored deadline equals the current time. `CanHit` returns false for any stored handler because the `rehitInterval > 0` term fails. That matches the old `Contains` check exactly, so existing beams are unchanged.

One subtle case is a single frame whose sphere cast returns the same HealthHandler twice. That can happen when it has more than one collider on the same object, since `GetComponent` on each collider would resolve to the same handler. With a positive interval, the first hit stores `Time.time + rehitInterval`. The second result in the same frame sees a deadline strictly greater than `Time.time`, so it is skipped. With interval 0 the presence check alone skips it. So a target is never double-damaged within one frame in either mode.

Here is an example with the defaults on one side and the option on the other, assuming `damage` 10. Under the present code, a HealthHandler tagged "Enemy" that stays inside the beam for the whole strong part of the pulse takes 10 damage in total. Now take a beam whose pulse stays above 0.5 for about 0.4 seconds, with `rehitInterval` set to 0.1. The target is hit on the first frame it is found and then again on the first frame at or after each 0.1-second deadline. That gives four or five hits depending on frame timing, for 40 to 50 damage. The same beam with `rehitInterval` left at 0 still deals 10.

Another case is a target that leaves the beam and comes back within one shot. Under the new rule, its entry keeps its deadline. It will be hit on return if the deadline has passed, and skipped until then otherwise. I think that is the sensible reading of "after a chosen number of seconds". In the zero mode it is never hit again that shot, as before.

`Shoot` still ignores calls while `durationLeft` is above zero. It now creates a new dictionary instead of a list, so deadlines never carry over from one shot to the next. The header comment and the comment above the skip check both describe the once-per-shot rule, so they need updating to mention the interval. The comment about damage applying only above half strength stays true, because the interval works only inside that window.

A test should pin down several things. With the default interval, a single target inside a long beam is damaged exactly once per `Shoot`. With a positive interval, it is damaged again only after the interval and never twice in one frame. A target whose tag is neither the target tag nor "Neutral" is never damaged in either mode. A second `Shoot` after the first shot ends starts with an empty record, so the first frame of the new shot can hit targets struck near the end of the previous one.

@@ -1,8 +1,8 @@
 /*
  * Fires a timed beam from its parent. A pulse curve shapes its width and transparency over the
  * shot. Each frame a ray finds the nearest barrier with the target tag and cuts the beam there.
- * During the strong half of the pulse, a sphere cast damages each HealthHandler at most once per
- * Shoot.
+ * During the strong half of the pulse, a sphere cast damages each HealthHandler once per Shoot,
+ * or again every rehitInterval seconds while it stays in the beam when rehitInterval is above zero.
  */
 using UnityEngine;
 
@@ -26,7 +26,13 @@
 	
 	public Texture2D mySprite;
 	
-	List<HealthHandler> hitTargets;
+	// Seconds that must pass before the beam can damage the same HealthHandler again during one
+	// shot. Zero or less keeps the default of one hit per target per Shoot.
+	public float rehitInterval = 0;
+	
+	// Maps each HealthHandler the beam has touched this shot to the earliest Time.time at which
+	// it may be checked again.
+	Dictionary<HealthHandler, float> hitTargets;
 	
 	private void Awake() {
 		myTrans = transform;
@@ -95,8 +101,8 @@
 						HealthHandler healthH = rayHit.collider.GetComponent<HealthHandler>();
 						
 						// hitTargets also records non-targets, so each collider is checked once
-						// per shot.
-						if(healthH == null || hitTargets.Contains(healthH)) {
+						// per shot, or once per rehitInterval when that is above zero.
+						if(healthH == null || !CanHit(healthH)) {
 							continue;
 						}
 						
@@ -105,7 +111,7 @@
 							healthH.Damage(damage);
 							WeaponHitHandler.Flash(rayHit.point, myCol);
 						}
-						hitTargets.Add(healthH);
+						hitTargets[healthH] = Time.time + rehitInterval;
 						
 					}
 				}
@@ -114,6 +120,16 @@
 		} else if(myRend.enabled) {
 			myRend.enabled = false;
 		}
+	}
+	
+	// Whether healthH may be checked for damage now. Handlers not yet touched this shot always
+	// may; touched ones may again only when rehitInterval is above zero and has elapsed.
+	private bool CanHit(HealthHandler healthH) {
+		float nextHitTime;
+		if(!hitTargets.TryGetValue(healthH, out nextHitTime)) {
+			return true;
+		}
+		return rehitInterval > 0 && Time.time >= nextHitTime;
 	}
 	
 	public void Shoot() {
@@ -126,7 +142,7 @@
 				AudioHandler.EnemyBeam(myTrans.parent.position);
 			}
 			
-			hitTargets = new List<HealthHandler>();
+			hitTargets = new Dictionary<HealthHandler, float>();
 			myRend.enabled = true;
 			durationLeft = duration;
 		}
